The in-memory repository in the Bridge test harness only supports plain reads and saves. Paged reads, counts and deletes all throw NotSupportedException, so any Bridge code that pages through a table, checks how many rows match, or removes a row cannot be tested through the harness at all.

The harness should answer these calls from the shared in-memory store. A paged read should return the requested slice in the requested order. A count should count the matching rows. A delete should take the row out of the store and be recorded, the way saves already are, so tests can assert on it. Raw SQL reads may still fail fast.

Today MemoryRepository<T> implements IEntityMapRepository<T> over a MemoryTable<T>. ReadAsync records the filter in Reads and returns the rows of Rows that pass Matches. SaveAsync logs the entity in Saved and adds it to Rows once. BulkSaveAsync only records a copy of the batch. Four members are one-line throws, documented as "so a test fails at once if code under test reaches them": ReadPageAsync, ReadRawSqlAsAsyncEnumerableAsync, GetCountAsync and DeleteAsync. That works as a tripwire, but it is also a hard ceiling. Any job or RPC in the Bridge that pages over a table, asks for a count before exporting, or deletes a stale row cannot run in a harness test. The tests can only stop at the NotSupportedException.

Three of those four members map onto what the store already holds. A page is the matching rows, ordered and sliced. A count is the number of matching rows. A delete is the reverse of the single save. Only the raw SQL read has no meaning against a list of objects, because there is no SQL engine to run the parameters against. That one should keep throwing, with a comment that says why.

For ReadPageAsync I reuse the filtering that ReadAsync already does. Under the table lock I record sqlw in Reads, filter Rows with Matches, order the result, then Skip(startIndex) and Take(pageSize). I treat startIndex as a zero-based number of rows to skip. That is probably how the SQL repository uses it, as an OFFSET, but the real implementation still has to be checked. Recording the page filter in the same Reads list keeps one place where tests look for "what did the code ask for". The MemoryTable doc comment changes to say that Reads covers reads, page reads and counts. I do not add a separate list for page arguments. The order and slice already show up in the returned rows, and nothing needs them recorded.

Ordering is the only genuinely new logic. Paging without an order is meaningless. Matching rows come out in insertion order, so a test could not tell whether the code under test asked for a sensible order. I add a private static Order helper. It reads orderBy as a comma-separated list of terms. Each term is a column name, optionally wrapped in square brackets, optionally followed by ASC or DESC. The first term becomes OrderBy or OrderByDescending and later terms become ThenBy or ThenByDescending. The key is the property value read by reflection from typeof(T), compared with Comparer<object>.Default. That handles numbers, strings, dates, enums and nulls, which sort first, without any type switch. A null or blank orderBy returns the rows unchanged.

I considered matching the Matches style, where the property is looked up with GetProperty and a wrong name makes the GetValue call on the null result throw a NullReferenceException. For ordering I throw an ArgumentException instead, naming the entity and the column. A typo in an order-by string is a mistake in the code under test that a test should make obvious, and a bare null reference would hide which column was wrong.

I deliberately leave ReadAsync's handling of orderBy alone. It ignores the parameter today, and existing tests, such as the exporter tests that seed SalesLineItem rows and the token lookups, depend on its current output. Sorting there could reorder results those tests already assert on. Only the member that used to throw gets ordering, so nothing that works today changes.

GetCountAsync takes the same lock, records sqlw in Reads and returns _table.Rows.Count(row => Matches(row, sqlw)). That keeps count and read consistent by construction: for any filter, the count equals the length of what ReadAsync returns. That is the invariant a test would want. One caveat carries over from Matches. It only evaluates "=" and "AND", and any other operator keeps the row, so a count under a ">=" filter counts rows the real database would exclude. This already holds for reads and is documented on Matches, so I do not repeat it in the new members.

DeleteAsync mirrors SaveAsync. Under the lock it adds the entity to a new Deleted list on MemoryTable and calls Rows.Remove(entity). Remove uses the same equality as the Contains check in SaveAsync, which for these entity classes is probably reference equality. So deleting the instance a test seeded or read back removes it, and a later read no longer returns it. Deleting something that is not in Rows, for example an entity that was only bulk-saved, still gets recorded but changes nothing. A real DELETE that touches zero rows does not fail either, so I do not throw there.

The header comment of the file says the store "records every filter and save". With deletes recorded it would become incomplete, so it changes to "every filter, save and delete". The MemoryRepository class summary gains a sentence saying that page reads also sort by their order-by columns. The old shared "These members throw" comment is split: each new member gets its own summary, and the raw SQL read keeps a comment explaining why it alone still throws.

Here is an example. A table holds three rows whose Amount properties are 5, 1 and 3, in that insertion order. Today ReadPageAsync(null, "Amount DESC", 2, 1) throws NotSupportedException. With the new code, Matches keeps all three rows because the filter is null. Order sorts them descending to 5, 3, 1, Skip(1) drops the 5 and Take(2) yields the rows with 3 and 1. Reads gains one null entry. With "[Amount], Id" as orderBy the rows are sorted ascending on Amount and then on Id. With "Amont" the call throws an ArgumentException naming "Amont".

A second example involves OAuthToken rows. Two rows are tagged "bridge" and one is tagged otherwise. GetCountAsync with the filter Integration = "bridge" returns 2 instead of throwing. DeleteAsync on one of the bridge rows leaves two rows in Rows and one entry in Deleted. The same count then returns 1, and ReadAsync with that filter returns the single remaining bridge row.

There are a few edge cases. A pageSize of 0 returns an empty list. A startIndex past the end returns an empty list. A negative startIndex is treated as 0 by Skip. All page operations run under the table lock, like the existing read, so a concurrent SaveAsync cannot change Rows while the list is enumerated. The helper builds a lazy IOrderedEnumerable, so I call ToList inside the lock and do not hand out the lazy sequence. Count and delete also stay inside the lock.

Tests worth adding for the harness itself would pin down a few things. The page slice and its order under ASC, DESC and a two-column order. Unknown order columns throw. The count agrees with the read for the same filter. A deleted row disappears from later reads and appears in Deleted. Raw SQL reads still throw NotSupportedException. Existing callers are untouched: ReadAsync, SaveAsync, BulkSaveAsync, Matches and every harness member the Bridge tests use keep their current behaviour.

@@ -4,7 +4,7 @@
  * connections, the Quartz scheduler factory and the outgoing HTTP handler. Tests create the
  * harness, seed data through the shared in-memory store or StoreToken, set the fake handler's
  * responder, then resolve services from a company-bound scope. All repositories read and write one
- * MemoryStore, which records every filter and save so tests can assert on them. The fake handler
+ * MemoryStore, which records every filter, save and delete so tests can assert on them. The fake handler
  * records each request together with its body, and Dispose shuts down the harness's own scheduler
  * before disposing the container.
  */
@@ -208,8 +208,9 @@
 }
 
 /// <summary>
-/// Rows is what reads filter; Reads records each filter passed, Saved each single save, and
-/// BulkSaved one copy per bulk batch.
+/// Rows is what reads, page reads and counts filter; Reads records each filter passed to any of
+/// them, Saved each single save, BulkSaved one copy per bulk batch, and Deleted each entity passed
+/// to a delete.
 /// </summary>
 internal sealed class MemoryTable<T>
 {
@@ -217,11 +218,12 @@
     public List<SqlWhere> Reads { get; } = new();
     public List<T> Saved { get; } = new();
     public List<List<T>> BulkSaved { get; } = new();
+    public List<T> Deleted { get; } = new();
 }
 
 /// <summary>
 /// Repository over <see cref="MemoryStore"/>; of a filter it applies the "=" terms and records
-/// the whole filter.
+/// the whole filter. Page reads also sort by their order-by columns.
 /// </summary>
 internal sealed class MemoryRepository<T> : IEntityMapRepository<T> where T : class
 {
@@ -283,12 +285,51 @@
     }
 
     /// <summary>
-    /// These members throw, so a test fails at once if code under test reaches them.
-    /// </summary>
-    public Task<List<T>> ReadPageAsync(SqlWhere sqlw, string orderBy, int pageSize, int startIndex, IDbConnection connection = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
+    /// Records the filter, then returns one page of the rows that pass Matches, sorted by Order:
+    /// startIndex rows are skipped and at most pageSize follow. Both steps run under the table lock.
+    /// </summary>
+    public Task<List<T>> ReadPageAsync(SqlWhere sqlw, string orderBy, int pageSize, int startIndex, IDbConnection connection = null, CancellationToken cancellationToken = default)
+    {
+        lock (_table)
+        {
+            _table.Reads.Add(sqlw);
+            var rows = Order(_table.Rows.Where(row => Matches(row, sqlw)), orderBy);
+            return Task.FromResult(rows.Skip(startIndex).Take(pageSize).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Records the filter like a read and counts the rows that pass Matches, so a count always
+    /// agrees with what ReadAsync returns for the same filter.
+    /// </summary>
+    public Task<int> GetCountAsync(SqlWhere sqlw, IDbConnection connection = null, CancellationToken cancellationToken = default)
+    {
+        lock (_table)
+        {
+            _table.Reads.Add(sqlw);
+            return Task.FromResult(_table.Rows.Count(row => Matches(row, sqlw)));
+        }
+    }
+
+    /// <summary>
+    /// Every delete is logged in Deleted; the entity leaves Rows if it is there, so later reads no
+    /// longer see it. Deleting an entity that is not in Rows only records it.
+    /// </summary>
+    public Task DeleteAsync(T entity, IDbConnection connection = null, CancellationToken cancellationToken = default)
+    {
+        lock (_table)
+        {
+            _table.Deleted.Add(entity);
+            _table.Rows.Remove(entity);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Raw SQL cannot run against the store, so this throws and a test fails at once if code under
+    /// test reaches it.
+    /// </summary>
     public IAsyncEnumerable<T> ReadRawSqlAsAsyncEnumerableAsync(Dictionary<string, object> parameters, IDbConnection connection = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-    public Task<int> GetCountAsync(SqlWhere sqlw, IDbConnection connection = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-    public Task DeleteAsync(T entity, IDbConnection connection = null, CancellationToken cancellationToken = default) => throw new NotSupportedException();
 
     /// <summary>
     /// Null or empty filters keep every row, AND terms must both pass, "=" terms compare the named
@@ -319,6 +360,37 @@
     /// the enum or as its number.
     /// </summary>
     private static string Text(object value) => value is Enum e ? Convert.ToInt32(e).ToString() : value?.ToString();
+
+    /// <summary>
+    /// Sorts by a comma-separated list of column names, each optionally in square brackets and
+    /// followed by ASC or DESC; later columns break ties of earlier ones. A null or blank orderBy
+    /// keeps insertion order, and a column the entity lacks throws.
+    /// </summary>
+    private static IEnumerable<T> Order(IEnumerable<T> rows, string orderBy)
+    {
+        if (string.IsNullOrWhiteSpace(orderBy))
+        {
+            return rows;
+        }
+        IOrderedEnumerable<T> ordered = null;
+        foreach (var term in orderBy.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = term.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var property = typeof(T).GetProperty(parts[0].Trim('[', ']'))
+                ?? throw new ArgumentException($"{typeof(T).Name} has no property '{parts[0]}' to order by.", nameof(orderBy));
+            var descending = parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+            Func<T, object> key = row => property.GetValue(row);
+            if (ordered == null)
+            {
+                ordered = descending ? rows.OrderByDescending(key, Comparer<object>.Default) : rows.OrderBy(key, Comparer<object>.Default);
+            }
+            else
+            {
+                ordered = descending ? ordered.ThenByDescending(key, Comparer<object>.Default) : ordered.ThenBy(key, Comparer<object>.Default);
+            }
+        }
+        return ordered ?? rows;
+    }
 }
 
 internal sealed class MemoryRepositoryFactory : IRepositoryFactory
